The two `OnBallHit` overloads in the obstacle block each repeat the code that shows the explosion or the destruction particles. The copies have already drifted in the order of their steps. A future tweak to the break effect has to be made twice. The effect should live in one place, with no change in behaviour.

Both `OnBallHit` overloads run the same guard and call `LevelManager.instance.BlockDestroyed()`. Each then has its own copy of the `isExplodingBlock` branch. One side activates and positions `explosionGo` and schedules `Destroy(explosionGo, 2)`. The other activates, positions and plays `destroyParticles`, destroys them after `main.duration`, and unparents them. The copies differ only in when they clear `transform.parent`: the bool overload does it last, the `Collision` overload does it before activating the explosion and before playing the particles. Setting `transform.parent` keeps the world position, so the difference does not matter, but it shows the copies are already drifting. The bool overload also repeats the tail of the collision overload: audio, `AwardScore(125)` and `StartCoroutine(Destroyed())`.

I move the branch into one private helper and call it from both overloads. The bool overload's copy becomes the helper body, because it already carries the comments explaining why each object is unparented. I considered having the `Collision` overload push the ball and then call the bool overload. That would change when `BlockDestroyed` runs relative to the ball push, and it would add the "Called on ball hit" log line to ball collisions, so I reject it. The push and the rigidbody constraint changes stay only in the `Collision` overload. The sound, score and coroutine stay written out in each overload, in their current order. The log line stays only in the bool overload.

The helper is private, so callers see nothing new. A test should check that for both values of `isExplodingBlock`, each overload leaves the right effect object active, unparented and at the block's position. It should also check that the hidden object is untouched.

Take an exploding block hit by a ball whose relative velocity is (0, 0, -4). Today the collision overload unparents and shows `explosionGo` at the block position. It then pushes the ball with an impulse of (0, 0, 30), plays the sound and awards 125. Afterwards the helper shows the same explosion at the same world position, and the push, sound and score follow unchanged. A regular block hit through the bool overload still logs its line, plays the particles, and awards 125 before the block destroys itself.

@@ -77,6 +77,15 @@
         if (wasActivated == true) { UnityEngine.Debug.Log("Was activated more then once"); return; }
         LevelManager.instance.BlockDestroyed();
         UnityEngine.Debug.Log("Called on ball hit : " + Time.timeSinceLevelLoad);
+        ShowBreakEffect();
+        GameManager.instance.obsHitAudio.Play();
+        GameManager.instance.AwardScore(125);
+        StartCoroutine(Destroyed());
+    }
+
+    // Shows the explosion or the destruction particles at the block, chosen by isExplodingBlock.
+    private void ShowBreakEffect()
+    {
         if (isExplodingBlock == true)
         {
             
@@ -97,30 +106,13 @@
             // duration has passed.
             destroyParticles.transform.parent = null;
         }
-        GameManager.instance.obsHitAudio.Play();
-        GameManager.instance.AwardScore(125);
-        StartCoroutine(Destroyed());
     }
 
     public void OnBallHit(Collision ballCol)
     {
         if (wasActivated == true) { UnityEngine.Debug.Log("Was activated more then once"); return; }
         LevelManager.instance.BlockDestroyed();
-        if (isExplodingBlock == true)
-        {
-            explosionGo.transform.parent = null;
-            explosionGo.SetActive(true);
-            explosionGo.transform.position = transform.position;
-            Destroy(explosionGo, 2);
-        }
-        else
-        {
-            destroyParticles.gameObject.SetActive(true);
-            destroyParticles.transform.position = transform.position;
-            destroyParticles.transform.parent = null;
-            destroyParticles.Play();
-            Destroy(destroyParticles.gameObject, destroyParticles.main.duration);
-        }
+        ShowBreakEffect();
         ballCol.gameObject.GetComponent<BallScript>().Collision(ballCol);
         // A ball arriving with negative relative z gets an impulse of -7.5 times that velocity, so
         // a relative velocity of (0, 0, -4) gives an impulse of (0, 0, 30).
